The game object starts doing in-game work before the game is set up. While the audio, UI and node-map scenes are still loading, every frame already ticks back-button handling and the level manager, and an inactivity report already tries to unload a level and show the menu. Nothing outside can ask how far start-up has come, and code that misses the single setup notification has no second chance. Start-up should have a readable state. Ticking, back presses and the inactivity return should wait until setup is complete, setup should happen only once, and other code should be able to have work run once the game is ready, even if it asks late.

Start-up here spans many frames, but the class keeps no record of that. Start queues three additive scene loads, and the rest of the setup waits in OnAllScenesLoaded until NAllScenesLoaded arrives. Between those two moments the object is alive and Unity calls Update on it every frame. Nothing in Update asks whether setup is finished, so BackButtonManager.Update() and levelManager.Update() run from the first frame onwards.

That is the wrong order for the level manager in particular. Its defaults are only loaded by levelManager.LoadDefaults() in OnAllScenesLoaded, so every earlier tick works on a manager without its defaults. It probably gets by because no level is active then, but that is luck in another class rather than something this one guarantees. The back button is similar: a press during loading is handled before the UI scene is there and before any menu has been shown.

The inactivity callback has the same gap. The activity monitor is created while the services are being built and is given ReturnToMenu directly. If it reports during a slow load, ReturnToMenu dispatches CUnloadLevel and then CShowPanel for UIPanelType.MENU, with no level to unload and probably no panel to show. Setup ends by showing that same menu, so the request has no value at that point.

The common cause is a missing piece of state, so I want to add the state once and let each of these places ask for it. A BootStage enum with CreatingServices, LoadingScenes, FinishingSetup and Ready describes the steps the class already goes through. The property bootStage is readable by everyone and set only here, and isReady is the short question that most code will ask. CreatingServices comes first, so it is the default value and is right from the moment the component exists.

A single boolean would be enough for Update. I prefer the stages because OnAllScenesLoaded has to tell loading apart from both setup in progress and setup done, and because a listener to NSetupComplete that reads the state gets an honest answer: FinishingSetup, as the menu has not been shown yet. Disabling the component until it is ready would also stop Update, but Unity does not call Start on a disabled component, and Start is what queues the loads.

Take a load that lasts 120 frames. Under the present lines both managers are ticked 120 times before LoadDefaults() runs. With the check at the top of Update they are ticked zero times during the load, and ticking begins with the first Update after the stage becomes Ready. From then on the two calls run each frame in the same order as now. A back press during the load is now ignored, which is a visible change and a wanted one.

For inactivity I put a small handler, OnPlayerInactive, between the monitor and ReturnToMenu instead of placing the check inside ReturnToMenu. The method then keeps meaning exactly what its name says, and the decision about when an inactivity report counts sits in its own place. A report during LoadingScenes sends CUnloadLevel and CShowPanel today; afterwards it sends nothing. I drop it and do not save it for later, since the menu is what the player sees next anyway. A report after setup behaves as it does now.

Setup should also run only once. Today a second NAllScenesLoaded would load the defaults again, dispatch NSetupComplete again and open the menu over whatever the player is doing. With the stage available, OnAllScenesLoaded can go on only from LoadingScenes, so a second message arriving in Ready does nothing. The loads are queued only in Start, so I set LoadingScenes there before the first LoadAsync; the message then cannot find an earlier stage even if a load were to complete immediately.

The remaining gap is for other code. NSetupComplete goes out once, and an object that subscribes afterwards never hears of it. WhenReady closes that: before Ready it keeps the callback, and once Ready it calls it at once with modules. The program attaches GameBehaviour through AddComponent, which runs Awake straight away, so the adding code can register right after that call. NSetupComplete itself stays as it is for its present listeners.

The order at the end of setup matters. The defaults, NSetupComplete and the menu panel keep their present order, then the stage becomes Ready, and only then do the waiting callbacks run. A callback that reads isReady therefore sees true, and one that calls WhenReady again is served immediately. The stored delegate is cleared before it is invoked, so nothing is called twice and the objects behind the callbacks are not held for the rest of the session.

There are some failure cases to accept knowingly. If LoadDefaults() or the code behind the dispatch throws, the stage stays at FinishingSetup and the game does not tick, whereas today it would go on ticking half set up. I think a start-up that stops is the more truthful result. If a waiting callback throws, the callbacks registered after it are skipped, as with any multicast delegate, but the stage is already Ready, so the frame ticks continue.

One thing still has to be checked: that no part of scene loading relies on the level manager being ticked before NAllScenesLoaded. That is unlikely, since the loads are queued on the SceneLoader component, but it is the one assumption that would make the gate in Update harmful. The comment at the top of the file also needs to change, because it says setup finishes and then describes the frame ticks without the new condition or the waiting callbacks.

A play-mode test should pin down four things. Before NAllScenesLoaded, isReady is false and an inactivity report dispatches no CUnloadLevel. After it, bootStage is Ready and a callback registered earlier has run exactly once with the same modules object that the property returns. A callback registered after that runs before WhenReady returns. And a second NAllScenesLoaded produces no second NSetupComplete.

@@ -2,8 +2,9 @@
  * Boots the game from one scene object. Awake subscribes to messenger notifications, creates the
  * global services and the input object, and fills a ModuleRefs set that it shares with the level
  * manager. Start queues additive loading of the audio, UI and node-map scenes. Once
- * NAllScenesLoaded arrives, setup finishes and the menu is shown. Each frame then ticks
- * back-button handling and the level manager.
+ * NAllScenesLoaded arrives, setup finishes, the menu is shown and the callbacks given to WhenReady
+ * run. bootStage records how far this has come. Only when it is Ready does each frame tick
+ * back-button handling and the level manager, and does inactivity lead back to the menu.
  */
 using Zalvivo.Helpers;
 using Zalvivo.Interfaces;
@@ -22,6 +23,21 @@
   [AddComponentMenu("Zalvivo/Game")]
   public class GameBehaviour : MonoBehaviour
   {
+    /// <summary>
+    /// The steps of start-up, in the order they are passed.
+    /// </summary>
+    public enum BootStage
+    {
+      // The global services and the shared modules are being created.
+      CreatingServices,
+      // The additive scenes are queued and NAllScenesLoaded has not arrived yet.
+      LoadingScenes,
+      // Defaults are being loaded and listeners are receiving the modules.
+      FinishingSetup,
+      // The menu has been shown and the game ticks every frame.
+      Ready
+    }
+
     public static bool InEditMode;
     public Managers.AudioHooks audioHooks;
     public GoogleAnalyticsTracking gaTracking;
@@ -64,9 +80,9 @@
       modules.saveData = new SaveDataManager();
       audioHooks = new AudioHooks();
       VFXManager.Create();
-      // If the activity monitor reports inactivity, ReturnToMenu sends the player back to the
-      // menu.
-      ActivityMonitor.Create().OnInactive(ReturnToMenu);
+      // If the activity monitor reports inactivity once the game is ready, the player is sent back
+      // to the menu.
+      ActivityMonitor.Create().OnInactive(OnPlayerInactive);
       modules.ui = new UIManager();
       // LevelManager receives the modules set before highScoreManager and ads are assigned to it.
       levelManager = new LevelManager(transform, modules);
@@ -76,6 +92,7 @@
 
     private void Start()
     {
+      bootStage = BootStage.LoadingScenes;
       GetComponent<SceneLoader>()
         .LoadAsync(SceneName.AUDIO, LoadSceneMode.Additive)
         .LoadAsync(SceneName.UI, LoadSceneMode.Additive)
@@ -86,6 +103,39 @@
 
     public LevelManager levelManager { get; private set; }
     public ModuleRefs modules { get; private set; }
+    public BootStage bootStage { get; private set; }
+
+    public bool isReady
+    {
+      get { return bootStage == BootStage.Ready; }
+    }
+
+    private System.Action<ModuleRefs> readyCallbacks;
+
+    /// <summary>
+    /// Calls back once with the modules when setup is complete. If it already is, the callback runs
+    /// before this method returns.
+    /// </summary>
+    public void WhenReady(System.Action<ModuleRefs> callback)
+    {
+      if (isReady)
+      {
+        callback(modules);
+        return;
+      }
+      readyCallbacks += callback;
+    }
+
+    private void RunReadyCallbacks()
+    {
+      // Cleared first, so that no callback is kept or called a second time.
+      System.Action<ModuleRefs> callbacks = readyCallbacks;
+      readyCallbacks = null;
+      if (callbacks != null)
+      {
+        callbacks(modules);
+      }
+    }
     
     private void OnDefaultsLoaded(NDefaultDataLoaded msg)
     {
@@ -95,6 +145,15 @@
       }
     }
     
+    private void OnPlayerInactive()
+    {
+      // Setup ends by showing the menu, so a report during start-up can be dropped.
+      if (isReady)
+      {
+        ReturnToMenu();
+      }
+    }
+
     private void ReturnToMenu()
     {
       SollaVik.Messenger.Dispatch(new CUnloadLevel());
@@ -104,17 +163,31 @@
 
     /// <summary>
     /// Handler for NAllScenesLoaded. Defaults are loaded before NSetupComplete hands the modules to
-    /// listeners, and the menu panel is shown last.
+    /// listeners, then the menu panel is shown, and the waiting callbacks run last. Setup happens
+    /// once; a repeated notification is ignored.
     /// </summary>
     private void OnAllScenesLoaded(NAllScenesLoaded loaded)
     {
+      if (bootStage != BootStage.LoadingScenes)
+      {
+        return;
+      }
+
+      bootStage = BootStage.FinishingSetup;
       levelManager.LoadDefaults();
       SollaVik.Messenger.Dispatch(new NSetupComplete() { modules = modules });
       modules.ui.ShowPanel(UIPanelType.MENU);
+      bootStage = BootStage.Ready;
+      RunReadyCallbacks();
     }
 
     private void Update()
     {
+      if (!isReady)
+      {
+        return;
+      }
+
       BackButtonManager.Update();
       levelManager.Update();
     }
